On the custom battle search screen, pressing a pulldown or the bonus checkbox while a text input is being typed into does nothing about the open keyboard. The view only closes it when its owner asks, so it can stay over the screen while the player picks a condition. Pressing any of the eight pulldowns or the bonus checkbox should close the active keyboard first, then do what it does today. This should hold for every pulldown, even one with no callback registered, and come from one shared rule, not eight copies. The search buttons stay as they are.

The view remembers which text input last gained focus in mActiveInput_mc, and CloseActiveKeyboard uses that to close the keyboard and then sets the field back to null. What is missing is any link between that bookkeeping and the other controls. Each pulldown handler checks its own callback for null and calls it, and the bonus checkbox handler only flips IsBonus. None of them touches the keyboard.

Concretely, suppose the player focuses the name input, types "ABC" and then presses the clip called capacitymin_pulldown_mc. Under the present lines the handler finds mMinCapacityCallback, calls it and returns. mActiveInput_mc still points at the name input and the view has not asked for its keyboard to close. Unless the caller remembers to call CloseActiveKeyboard inside that particular callback, the keyboard stays up while a choice is being offered.

With the new lines the same press runs CloseActiveKeyboard first. The name input gets CloseKeyboard, mActiveInput_mc becomes null, and only then does mMinCapacityCallback run. The callback itself is called exactly once, with no arguments, just as now. The only thing a caller notices is that the keyboard is already closed by the time it is told about the press.

I could leave this to the caller, since CloseActiveKeyboard is public. But then every registered callback has to repeat the same call, and the checkbox cannot be covered that way at all, because it flips its own frame and calls no callback. The view is the only place that sees all nine presses, and it already owns the active input, so the rule belongs here.

The next question is where inside the view to put it. The cheapest route is one CloseActiveKeyboard call in each of the eight pulldown handlers. Those eight blocks are already the same text with different names: look up a clip, call AddPulldownText, build a UIButton, check for null, call. Adding a further identical line to each makes the copying worse, and a ninth row could easily forget it. I would sooner have one private method that builds a row, so that the keyboard rule is written once.

That method, CreatePulldownButton, takes the clip, hands the text field back through an out parameter and returns the button. I keep the separate text and button fields, since the existing members are named after them and regrouping them into a row object would spread into code that has no stake in this. Inside it, the text field is added to the clip before the clip is given to the UIButton, which is the order every row uses today.

There is a trap in how the callback gets passed. The buttons are created while the view is being constructed, but CustomBattleSearchViewController creates the view first and calls AddBetTypeCallback, AddMinCapacityCallback and the rest afterwards. If I passed mBetTypeCallback straight in as an Action, the button would capture null for good and every pulldown would go dead. The present lambdas avoid this by reading the field at press time.

So the method takes a Func<Action>, and each row passes something like () => mBetTypeCallback. That reads the field on each press, so a callback registered late, replaced or cleared is picked up just as it is now. Func lives in the System namespace next to Action, so no new import is needed.

I read the callback after closing the keyboard rather than before. If closing the keyboard ever leads to a callback being replaced or cleared, the press then uses the current value. The value goes into a local before the null check, so the check and the call use the same delegate.

A row whose callback is null deserves a decision. Today such a press does nothing. With the new lines it closes the keyboard and then skips the call. I think that is right: the press still means the player has moved away from typing, and whether anyone is listening to that row has no bearing on it. The comment on the callback fields says a null callback is skipped, which stays true, but it should also mention the keyboard so nobody reads it as the press having no effect.

The bonus checkbox is not a pulldown and has no text field, so I don't push it through the new method. Its handler gets a direct CloseActiveKeyboard call ahead of the flip. If the name input is active and the box is unchecked, a press today turns IsBonus from false to true and leaves the keyboard alone. Under the new lines it closes the keyboard and then turns IsBonus to true. The controller copies IsBonus into its input, and that value comes out the same.

Calling CloseActiveKeyboard more often is safe because of how it is written. It returns without doing anything when mActiveInput_mc is null, and it clears the field after closing. If the controller also calls it from one of its callbacks, that second call finds null and does nothing. Pressing a pulldown with no input ever focused likewise goes straight on to the callback. An input the player has already left may be asked to close once more, but a caller using the public method probably causes that today too.

I leave the two search buttons out on purpose. The ID search hands over the input's text at the moment of the press, and closing the keyboard just before that could matter if an input only settles its text on closing. That depends on the input view and would still have to be checked, so it should not ride along here. The pulldown callbacks carry no text, so they don't raise the same question as directly.

A test should pin the ordering: with an input focused, press a pulldown and assert that the keyboard is closed before the callback is entered, and that the callback runs once. It should go through all eight rows, because a row wired to the wrong callback or clip is the likeliest slip when eight blocks become eight short calls. I would add a callback registered after construction, one replaced by a later registration, a row with none, and a checkbox press that both closes the keyboard and flips IsBonus. The comments that describe the pulldown buttons and CloseActiveKeyboard need to say that presses now close the keyboard.

@@ -3,9 +3,9 @@
  * detail search with a name input, eight pulldown rows that each show a text value, and a bonus
  * checkbox. The view only displays values and forwards presses. Each pulldown and search button
  * calls the callback stored by its matching Add...Callback method, and the caller pushes the
- * chosen value back through the matching Update... method. Text inputs report focus so the active
- * keyboard can be closed, and Destroy tears down buttons, inputs, deck icons and callbacks before
- * the base teardown.
+ * chosen value back through the matching Update... method. Text inputs report focus, and pressing a
+ * pulldown or the bonus checkbox closes the active keyboard before doing anything else. Destroy
+ * tears down buttons, inputs, deck icons and callbacks before the base teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Each pulldown row pairs a text field, created by AddPulldownText inside the pulldown
-        /// clip, with a button on that same clip that fires the row's callback.
+        /// clip, with a button on that same clip that closes the active keyboard and then fires the
+        /// row's callback. Both are built by CreatePulldownButton.
         /// </summary>
         private UnityTTFBitmapTextField mBetType_txt;
         private UIButton mBetType_btn;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Each callback is set by its Add...Callback method, replacing any earlier one, and is
-        /// skipped when null; Destroy clears them all.
+        /// skipped when null; Destroy clears them all. A pulldown press closes the active keyboard
+        /// whether or not its callback is set.
         /// </summary>
         private Action<string> mIdSearchCallback;
         private Action mDetailSearchCallback;
@@ -359,6 +361,8 @@
         /// </summary>
         public void CloseActiveKeyboard()
         {
+            // Pulldown and bonus checkbox presses run this too, so a caller that also calls it from
+            // a pulldown callback is harmless.
             // Does nothing when no input has gained focus since the last close.
             if (mActiveInput_mc != null)
             {
@@ -535,111 +539,37 @@
             mAsset_mc.addChild(mNameInput_mc);
             SetupInputField(mNameInput_mc);
 
-            // Every pulldown below follows one pattern: look up the clip, add its text field, then
-            // turn the whole clip into a button that fires the row's callback.
-            var pulldown1 = AsMovieClip(mAsset_mc, "type_pulldown_mc");
-            mBetType_txt = AddPulldownText(pulldown1);
-            mBetType_btn = new UIButton(
-                pulldown1,
-                (sender) =>
-                {
-                    if (mBetTypeCallback != null)
-                    {
-                        mBetTypeCallback();
-                    }
-                });
-
-            var pulldown2 = AsMovieClip(mAsset_mc, "capacitymin_pulldown_mc");
-            mMinCapacity_txt = AddPulldownText(pulldown2);
-            mMinCapacity_btn = new UIButton(
-                pulldown2,
-                (sender) =>
-                {
-                    if (mMinCapacityCallback != null)
-                    {
-                        mMinCapacityCallback();
-                    }
-                });
-
-            var pulldown3 = AsMovieClip(mAsset_mc, "capacitymax_pulldown_mc");
-            mMaxCapacity_txt = AddPulldownText(pulldown3);
-            mMaxCapacity_btn = new UIButton(
-                pulldown3,
-                (sender) =>
-                {
-                    if (mMaxCapacityCallback != null)
-                    {
-                        mMaxCapacityCallback();
-                    }
-                });
-
-            var pulldown4 = AsMovieClip(mAsset_mc, "deckcostmin_pulldown_mc");
-            mMinDeckCost_txt = AddPulldownText(pulldown4);
-            mMinDeckCost_btn = new UIButton(
-                pulldown4,
-                (sender) =>
-                {
-                    if (mMinDeckCostCallback != null)
-                    {
-                        mMinDeckCostCallback();
-                    }
-                });
-
-            var pulldown5 = AsMovieClip(mAsset_mc, "deckcostmax_pulldown_mc");
-            mMaxDeckCost_txt = AddPulldownText(pulldown5);
-            mMaxDeckCost_btn = new UIButton(
-                pulldown5,
-                (sender) =>
-                {
-                    if (mMaxDeckCostCallback != null)
-                    {
-                        mMaxDeckCostCallback();
-                    }
-                });
+            // Every pulldown is built by CreatePulldownButton. The callbacks are still null at this
+            // point, so each row passes a way to read its callback instead of the callback itself.
+            mBetType_btn = CreatePulldownButton(
+                AsMovieClip(mAsset_mc, "type_pulldown_mc"), out mBetType_txt, () => mBetTypeCallback);
+            mMinCapacity_btn = CreatePulldownButton(
+                AsMovieClip(mAsset_mc, "capacitymin_pulldown_mc"), out mMinCapacity_txt, () => mMinCapacityCallback);
+            mMaxCapacity_btn = CreatePulldownButton(
+                AsMovieClip(mAsset_mc, "capacitymax_pulldown_mc"), out mMaxCapacity_txt, () => mMaxCapacityCallback);
+            mMinDeckCost_btn = CreatePulldownButton(
+                AsMovieClip(mAsset_mc, "deckcostmin_pulldown_mc"), out mMinDeckCost_txt, () => mMinDeckCostCallback);
+            mMaxDeckCost_btn = CreatePulldownButton(
+                AsMovieClip(mAsset_mc, "deckcostmax_pulldown_mc"), out mMaxDeckCost_txt, () => mMaxDeckCostCallback);
 
             // Kept as a field, unlike the other pulldown clips, because UpdateDeckType adds and
             // removes icons on it.
             mDeckTypePulldown_mc = AsMovieClip(mAsset_mc, "decktype_pulldown_mc");
-            mDeckType_txt = AddPulldownText(mDeckTypePulldown_mc);
-            mDeckType_btn = new UIButton(
-                mDeckTypePulldown_mc,
-                (sender) =>
-                {
-                    if (mDeckTypeCallback != null)
-                    {
-                        mDeckTypeCallback();
-                    }
-                });
-
-            var pulldown7 = AsMovieClip(mAsset_mc, "tag_pulldown_mc");
-            mTag_txt = AddPulldownText(pulldown7);
-            mTag_btn = new UIButton(
-                pulldown7,
-                (sender) =>
-                {
-                    if (mTagCallback != null)
-                    {
-                        mTagCallback();
-                    }
-                });
-
-            var pulldown8 = AsMovieClip(mAsset_mc, "entryremain_pulldown_mc");
-            mEntryRemain_txt = AddPulldownText(pulldown8);
-            mEntryRemain_btn = new UIButton(
-                pulldown8,
-                (sender) =>
-                {
-                    if (mEntryRemainCallback != null)
-                    {
-                        mEntryRemainCallback();
-                    }
-                });
+            mDeckType_btn = CreatePulldownButton(
+                mDeckTypePulldown_mc, out mDeckType_txt, () => mDeckTypeCallback);
+            mTag_btn = CreatePulldownButton(
+                AsMovieClip(mAsset_mc, "tag_pulldown_mc"), out mTag_txt, () => mTagCallback);
+            mEntryRemain_btn = CreatePulldownButton(
+                AsMovieClip(mAsset_mc, "entryremain_pulldown_mc"), out mEntryRemain_txt, () => mEntryRemainCallback);
 
             mBonusCheck_mc = AsMovieClip(mAsset_mc, "bonus_check_mc");
             mBonusCheck_btn = new UIButton(
                 mBonusCheck_mc,
                 (sender) =>
                 {
+                    // Same rule as the pulldowns: leaving the text input closes its keyboard.
+                    CloseActiveKeyboard();
+
                     // The checkbox handles itself: it flips its own frame and calls no callback,
                     // so callers read IsBonus when they need the value.
                     IsBonus = !IsBonus;
@@ -659,6 +589,28 @@
                     }
                 };
             input_mc.SetUpButtonControl();
+        }
+
+        private UIButton CreatePulldownButton(MovieClip pulldown_mc, out UnityTTFBitmapTextField field_txt, Func<Action> getCallback)
+        {
+            // The text field is added first, then the whole clip is turned into a button.
+            field_txt = AddPulldownText(pulldown_mc);
+            return new UIButton(
+                pulldown_mc,
+                (sender) =>
+                {
+                    // Closed before the callback runs, and even when no callback is set, so the
+                    // keyboard never covers what the press brings up.
+                    CloseActiveKeyboard();
+
+                    // Read on every press, because the callback is registered after the button is
+                    // built and may be replaced or cleared later.
+                    var callback = getCallback();
+                    if (callback != null)
+                    {
+                        callback();
+                    }
+                });
         }
 
         private static UnityTTFBitmapTextField AddPulldownText(MovieClip pulldown_mc)
